The two FAQ answer templates are full copies of the same cell-building code and differ only in which translation key the label reads. That key is hard-coded in each copy. Showing another answer with the same look means copying the whole cell body again, and the key for an existing template cannot be chosen by the page. The translation key should be settable on each template before it builds its cells, with today's keys as defaults. Both templates should build their cells from one shared layout, so the two answers cannot drift apart.

Today each of Answer5Template and Answer6Template has its own LoadDataTemplate. Each creates a Label, a horizontal StackLayout and a ViewCell, and attaches a fresh NameScope to the cell. It binds the layout's Margin through the "PropertyConverter" resource with parameter "FaqItemAnswr", sets padding 10, and gives the label the "ParagraphColor" resource. Last, it asks a TranslateExtension for the label text. The bodies match line for line except for one literal: "Answer5Text" in one and "Answer6Text" in the other. The header comment says as much: the templates differ only in the translation key.

This causes two problems. First, the key is fixed at compile time, so the page that creates these templates has no say in which answer a template shows. Second, any layout change must be made twice, and nothing keeps the copies equal. A new answer is a third copy of about thirty lines where one string would do.

The smallest fix that keeps every existing name working is a per-instance key. I give each template an internal string field, textKey, next to parentValues and root, which the page already sets. Its initializer holds today's key: "Answer5Text" for Answer5Template and "Answer6Text" for Answer6Template. In Answer5Template.LoadDataTemplate the TranslateExtension gets Text = textKey instead of the literal. The field is read at each call, so a key changed between calls affects only the cells built after the change. That matches how parentValues already behaves.

For Answer6Template I stop keeping a second body. Its LoadDataTemplate creates an Answer5Template and hands it its own parentValues, root and textKey. Then it returns that template's LoadDataTemplate result. The object initializer runs after the field initializers, so Answer5Template's default of "Answer5Text" is overwritten by Answer6's key before the build. The result is still a new ViewCell on each call. It has its own label, layout and name scope, because all of that comes from Answer5Template.LoadDataTemplate, which creates fresh ones every time.

I considered moving the body into a static helper on FaqsPage that takes the key, parent values and name scope, with both templates calling it. That would touch both classes far more for the same result. It would also leave Answer5Template's method as a thin wrapper when it already works as the builder. Delegating from Answer6 to Answer5 keeps Answer5's body where it is and changes only one line in it.

Another option was to make the key a constructor argument. The templates are created elsewhere in the page, probably with object initializers that set parentValues and root. A required constructor argument would break those call sites. A field with a default leaves every existing creation compiling and behaving as before.

The parent chain must stay the same. Inside Answer5Template the label's chain from WithParents is label, layout, cell, then parentValues. Because Answer6 passes its own parentValues array through unchanged, an Answer6 cell gets the same chain as before. Take a page that sets parentValues to a one-item array holding the page. Today the label in an Answer6 cell resolves "ParagraphColor" and "Answer6Text" with a four-item chain: label, layout, cell, page. After the change, the same Answer6Template with no textKey set gives exactly that chain and that key, now through Answer5's builder. With textKey set to "Answer7Text" on an Answer5Template, the label shows the translation under "Answer7Text". Today that cannot happen without a new class. The margin binding's chain still starts with the BindingExtension, then layout, cell and the parents.

The header comment's rule that parentValues must be assigned before LoadDataTemplate runs still holds for Answer6. Its value is copied across at call time, and a missing array would still fail inside WithParents as it does now. I do not add a guard, since that is a separate concern. I also do not validate textKey. A caller who clears it gets whatever TranslateExtension does with a null Text, and the defaults mean nobody hits this by accident. root is passed along as well, although this builder probably does not read it. Keeping it set means the delegated template looks like one the page built itself.

The header comment, the Answer6 summary and the Answer5 summary need updates. They should say that the key can be replaced, that the label reads it at each call, and that Answer6 builds through Answer5. The new fields get short doc comments stating their defaults.

A test should load both templates with a fixed parentValues array and no key set. The labels should show the "Answer5Text" and "Answer6Text" translations, with the same margin binding, padding and color as now. A second case should set textKey on each template and check that the label follows it. A third should call LoadDataTemplate twice on an Answer6Template and check that the two cells and their name scopes are distinct objects.

@@ -3,8 +3,9 @@
  * with one Label. Each template's LoadDataTemplate creates the elements, then resolves the
  * converter, the text color and the translated text through ProvideMarkupValue. It passes along a
  * chain from WithParents: the element being set, its containers, then the template's parentValues.
- * The two templates differ only in the translation key, and parentValues must be assigned before
- * LoadDataTemplate runs, since WithParents reads its Length.
+ * The two templates differ only in their default translation key, which a caller may replace
+ * through textKey, and parentValues must be assigned before LoadDataTemplate runs, since
+ * WithParents reads its Length. Answer6Template builds its cell through Answer5Template.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,7 @@
         {
             /// <summary>
             /// Returns a new ViewCell on each call, so every row gets its own label, layout and
-            /// name scope.
+            /// name scope. The label shows the translation of textKey, read at each call.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -56,7 +57,7 @@
                     Label.TextColorProperty,
                     nameScope);
                 label.Text = (string)ProvideMarkupValue(
-                    new TranslateExtension { Text = "Answer5Text" },
+                    new TranslateExtension { Text = textKey },
                     WithParents(parentValues, label, layout, cell),
                     Label.TextProperty,
                     nameScope);
@@ -68,47 +69,29 @@
 
         /// <summary>
         /// Builds the same cell as Answer5Template, reading the "Answer6Text" translation key
-        /// instead.
+        /// unless textKey names another one.
         /// </summary>
         private sealed class Answer6Template
         {
             internal object[] parentValues;
             internal FaqsPage root;
 
+            /// <summary>
+            /// Translation key for the answer label; "Answer6Text" unless the caller sets another.
+            /// </summary>
+            internal string textKey = "Answer6Text";
+
             internal object LoadDataTemplate()
             {
-                var label = new Label();
-                var layout = new StackLayout();
-                var cell = new ViewCell();
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(cell, nameScope);
-                layout.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-                var marginBinding = new BindingExtension();
-                marginBinding.Converter = (IValueConverter)ProvideMarkupValue(
-                    new StaticResourceExtension { Key = "PropertyConverter" },
-                    WithParents(parentValues, marginBinding, layout, cell),
-                    typeof(BindingExtension).GetRuntimeProperty("Converter"),
-                    nameScope);
-                marginBinding.ConverterParameter = "FaqItemAnswr";
-                marginBinding.Path = ".";
-                layout.SetBinding(View.MarginProperty, ((IMarkupExtension<BindingBase>)marginBinding).ProvideValue(null));
-                layout.Padding = new Thickness(10d);
-                layout.Orientation = StackOrientation.Horizontal;
-
-                label.TextColor = (Color)ProvideMarkupValue(
-                    new StaticResourceExtension { Key = "ParagraphColor" },
-                    WithParents(parentValues, label, layout, cell),
-                    Label.TextColorProperty,
-                    nameScope);
-                label.Text = (string)ProvideMarkupValue(
-                    new TranslateExtension { Text = "Answer6Text" },
-                    WithParents(parentValues, label, layout, cell),
-                    Label.TextProperty,
-                    nameScope);
-                layout.Children.Add(label);
-                cell.View = layout;
-                return cell;
+                // The cell is built by Answer5Template so both answers share one layout; only the
+                // key, the parent chain and the root are handed over.
+                var template = new Answer5Template
+                {
+                    parentValues = parentValues,
+                    root = root,
+                    textKey = textKey,
+                };
+                return template.LoadDataTemplate();
             }
         }
 
@@ -120,6 +103,12 @@
             /// </summary>
             internal object[] parentValues;
             internal FaqsPage root;
+
+            /// <summary>
+            /// Translation key for the answer label; "Answer5Text" unless the caller sets another.
+            /// Answer6Template sets it to its own key before building through this template.
+            /// </summary>
+            internal string textKey = "Answer5Text";
         }
 
         /// <summary>
